The cart screen's footer shows a single "Total" that covers the products only. When a shipping cost is configured, checkout charges it on top, so customers see one amount in the cart and a higher one when they pay.

The footer should show what will really be paid. With a positive shipping cost, list the products' subtotal and the shipping cost, followed by a total that includes both. Without one, the footer should look as it does today, and it should stay hidden for an empty cart. The shipping cost in the footer and in the external cart must follow the same rule.

The footer is built in UpdateFooterTemplate, which takes GetProductsTotalPrice(CartContent), formats it with two decimals and puts it into the template next to the translated word "Total". Nothing in that path looks at the ShippingCosts setting. The external cart query does look at it: when the setting is positive, it adds a shipping_1 parameter. So the same screen labels one amount as the total and then sends the customer off to pay a larger one.

A concrete cart makes the gap plain. Take one grouped row with SubTotal 5, another with SubTotal 4, and a ShippingCosts setting that reads as 4.95. Today the footer formats 9.00 and calls it the total, while the external cart receives the item amounts plus 4.95. With the new lines the footer has three rows: Subtotal 9.00, Shipping costs 4.95 and Total 13.95, each passed through the same FormatCurrency call as before.

The second input to keep in mind is the same cart with no shipping cost. Today that gives a single Total row of 9.00, and here that is correct. The new BuildFooterRows appends the two smaller rows only when HasShipping is true, so this cart still gets one Total row of 9.00. A subtotal that equals the total would only be noise, so I don't show one.

The quickest fix would be to add shipping inside GetProductsTotalPrice, but that is wrong. The manual checkout screen calls that method on the cart it is handed and treats the result as the products' price. It probably adds shipping itself, since it has its own use for the amount, so a changed result there would risk counting shipping twice. The method keeps its meaning, and the sum is made somewhere else.

Changing only the number and leaving the single row would also be possible, but then the customer sees rows worth 9 and a total of 13.95 with no explanation. The breakdown is what makes the higher figure understandable, so the extra rows are part of the fix and not decoration.

I put the arithmetic in a small nested type, CartTotals, which takes the grouped cart and a shipping cost and exposes Products, Shipping, Total, HasProducts and HasShipping. It needs no view, theme or settings, which means the rules can be checked without a running screen. GetCartTotals joins it to the widget by reading CartContent and the shipping setting, and UpdateFooterTemplate only has to turn the result into a layout.

The template has to change shape, because it currently hard-codes exactly one horizontal row. I split it into an outer frame, which keeps the visibility flag, the background and the thin separator line, and two row templates. The total row keeps its existing markup, with size 16 and bold text. The detail row uses size 14, no bold attribute and no vertical label margin, so the total stays the most prominent figure. I use only attributes and value forms the existing footer already relies on, apart from the smaller number, so the layout parser meets nothing new.

Nesting formatted strings deserves a moment's thought. Each row goes through string.Format first, and the finished rows are then passed as argument 0 of the outer template. Arguments are not scanned for placeholders again, so a brace in a currency text could not break the outer call. The label goes inside the AM:Translate expression, just as the fixed word Total does now, so translation still happens when the layout is bound.

Two labels are new to this footer: "Subtotal" and "Shipping costs". Whether the translation tables already hold them still has to be checked. If they don't, I expect the key itself to appear, which is readable English but should be filled in for other languages.

An empty cart needs a decision. The footer's visible placeholder is computed from CartContent.Count >= 1 today, and HasProducts expresses the same condition, so the footer stays hidden. I also make CartTotals report zero shipping when there are no products. Otherwise a hidden footer would carry a total made only of shipping, and anything that later reads Total would get a misleading number for an empty cart.

The rule for when shipping counts sits in GetShippingCosts: only a value above zero is accepted, and null, zero or negative values give 0. The external cart query repeats the same test on its own copy of the setting. Since the point of this work is that the footer and the charge agree, I let the query call GetShippingCosts as well. Then nobody can alter the rule for one and forget the other.

That switch turns the value in the query from a double into a decimal before it becomes text. For 4.95 both give 4.95, and a value of 5 still gives 5, with the comma replacement applied as before. The text can differ only at sizes no shop would charge: a double such as 0.00005 prints in exponent form, while the decimal prints plain digits. I accept that, because the plain form is at least a readable amount.

Rounding also deserves care. CartTotals keeps unrounded decimals and only the "0.00" format rounds, exactly as the single total is treated today. With prices in whole cents the three rows add up. With fractions of a cent, the displayed rows could differ from the displayed total by one cent. Rounding each part first would hide that, but it would move the footer away from the amounts handed to checkout, so I prefer the exact sum.

Tests should pin down CartTotals first. SubTotals of 5 and 4 with shipping 4.95 give Products 9, Shipping 4.95 and Total 13.95; the same cart with shipping 0 gives HasShipping false and Total 9; an empty or null list with shipping 4.95 gives HasProducts false and Total 0. On top of that, BuildFooterRows should yield the subtotal, shipping and total labels in that order when shipping applies, and only the total label otherwise. A look at the screen on a device is still needed for the spacing of the smaller rows, which no unit test will judge.

@@ -3,7 +3,8 @@
  * under "ShoppingCart" as a flat list with one entry per unit, and AddToCart appends to it.
  * CartContent groups that list by product Id into one row per product with Amount and SubTotal,
  * and caches the result until RefreshData or the reset flag set by ClearCurrentCart forces a
- * regroup. The header shows configured text, the footer shows the cart total, and the action-bar
+ * regroup. The header shows configured text. The footer shows the total to pay, preceded by the
+ * subtotal and the shipping costs when a shipping cost is configured, and the action-bar
  * checkout button appears only while the screen is shown and the cart has rows. Checkout either
  * opens a manual checkout child with the cart and settings or opens an external cart URL,
  * depending on PaymentProvider.
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Web;
 using AndroidView = Android.Views;
 using Environment = Pelvedor.Environment;
@@ -56,24 +58,49 @@
         ApplicationItem checkoutManualApplicationItem;
         
         /// <summary>
-        /// The footer template.
-        /// 0 = formatted price string with currency
+        /// The footer template, a frame around the price rows.
+        /// 0 = the finished rows, see BuildFooterRows
         /// 1 = bool if the footer should show
         /// 2 = background color hex
-        /// 3 = background color hex
-        /// </summary>
-        string FooterTemplate =
+        /// 3 = separator line color hex
+        /// </summary>
+        const string FooterTemplate =
             "<container direction=\"vertical\" version=\"3\" margin=\"0\" visible=\"{1}\" backgroundcolor=\"{2}\">" +
             "<container direction=\"vertical\" margin=\"0\" height=\"1\" width=\"fill_parent\" backgroundcolor=\"{3}\"> " +
             "</container>" +
+            "{0}" +
+            "</container>";
+
+        /// <summary>
+        /// A footer row that explains a part of the total. It is smaller than the total row and
+        /// not bold, so the total stays the most prominent amount.
+        /// 0 = label, translated when the footer is bound
+        /// 1 = formatted price string with currency
+        /// </summary>
+        const string FooterDetailRowTemplate =
             "<container direction=\"horizontal\" margin=\"5\" width=\"fill_parent\">" +
             "<container direction=\"vertical\" margin=\"0\" halign=\"right\" width=\"fill_parent\">" +
-            "<label value=\"AM:Translate([Total], [:])\"" +
+            "<label value=\"AM:Translate([{0}], [:])\"" +
+            "          margin=\"0\" halign=\"right\" fontSize=\"14\" TextColor=\"TitleColor\" height=\"fill_parent\" />" +
+            "</container>" +
+            "<container direction=\"vertical\" margin=\"0\" width=\"wrap_content\">" +
+            "<label value=\"{1}\" margin=\"0\" halign=\"right\" width=\"fill_parent\" fontSize=\"14\" TextColor=\"TitleColor\" height=\"fill_parent\" />" +
+            "</container>" +
+            "</container>";
+
+        /// <summary>
+        /// The footer row with the total to pay.
+        /// 0 = label, translated when the footer is bound
+        /// 1 = formatted price string with currency
+        /// </summary>
+        const string FooterTotalRowTemplate =
+            "<container direction=\"horizontal\" margin=\"5\" width=\"fill_parent\">" +
+            "<container direction=\"vertical\" margin=\"0\" halign=\"right\" width=\"fill_parent\">" +
+            "<label value=\"AM:Translate([{0}], [:])\"" +
             "          margin=\"0,5,0,5\" halign=\"right\" fontSize=\"16\" bold=\"1\" TextColor=\"TitleColor\" height=\"fill_parent\" />" +
             "</container>" +
             "<container direction=\"vertical\" margin=\"0\" width=\"wrap_content\">" +
-            "<label value=\"{0}\" margin=\"0,5,0,5\" halign=\"right\" width=\"fill_parent\" fontSize=\"16\" bold=\"1\" TextColor=\"TitleColor\" height=\"fill_parent\" />" +
-            "</container>" +
+            "<label value=\"{1}\" margin=\"0,5,0,5\" halign=\"right\" width=\"fill_parent\" fontSize=\"16\" bold=\"1\" TextColor=\"TitleColor\" height=\"fill_parent\" />" +
             "</container>" +
             "</container>";
 
@@ -126,6 +153,57 @@
             this.ShowDetails(view.DataObject);
         }
 
+        #region Nested types
+
+        /// <summary>
+        /// What the customer pays for a grouped cart: the products, the shipping costs and their
+        /// sum. The amounts are not rounded here; that happens only when they are formatted.
+        /// </summary>
+        internal sealed class CartTotals
+        {
+            internal CartTotals(List<CMSListContent> cartContent, decimal shippingCosts)
+            {
+                HasProducts = cartContent != null && cartContent.Count > 0;
+                Products = GetProductsTotalPrice(cartContent);
+                // Without products there is nothing to ship, so an empty cart totals 0 even when
+                // a shipping cost is configured.
+                Shipping = HasProducts ? shippingCosts : 0;
+            }
+
+            /// <summary>
+            /// True when the cart has at least one row.
+            /// </summary>
+            internal bool HasProducts { get; private set; }
+
+            /// <summary>
+            /// Sum of the SubTotal values of all rows, without shipping.
+            /// </summary>
+            internal decimal Products { get; private set; }
+
+            /// <summary>
+            /// Shipping costs charged once for the whole cart; 0 when none apply.
+            /// </summary>
+            internal decimal Shipping { get; private set; }
+
+            /// <summary>
+            /// True when shipping adds to the price, so the total differs from the products.
+            /// </summary>
+            internal bool HasShipping
+            {
+                get { return Shipping > 0; }
+            }
+
+            /// <summary>
+            /// The amount to pay.
+            /// </summary>
+            internal decimal Total
+            {
+                get { return Products + Shipping; }
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         private LayoutTemplate BuildDockItem(LayoutDefinition definition)
@@ -146,6 +224,32 @@
             // the formatted template text.
             layout.DataBind(null);
             return layout;
+        }
+
+        /// <summary>
+        /// Builds the price rows of the footer, from top to bottom.
+        /// </summary>
+        internal static string BuildFooterRows(CartTotals totals)
+        {
+            var rows = new StringBuilder();
+            // The parts are listed only when shipping is charged. Without it the subtotal would
+            // just repeat the total, so the total row stands alone.
+            if (totals.HasShipping)
+            {
+                rows.Append(BuildFooterRow(FooterDetailRowTemplate, "Subtotal", totals.Products));
+                rows.Append(BuildFooterRow(FooterDetailRowTemplate, "Shipping costs", totals.Shipping));
+            }
+            rows.Append(BuildFooterRow(FooterTotalRowTemplate, "Total", totals.Total));
+            return rows.ToString();
+        }
+
+        static string BuildFooterRow(string rowTemplate, string label, decimal price)
+        {
+            // The price is formatted with two decimals, so 9 becomes "9.00" before currency
+            // formatting. The label is a translation key that the template resolves itself.
+            return string.Format(rowTemplate,
+                label,
+                CurrencyExtensions.FormatCurrency(price.ToString("0.00")));
         }
 
         void RemoveCheckoutButton()
@@ -219,13 +323,24 @@
             costs = 0;
             double? shippingCosts = Global.DBDoubleNull(this["ShippingCosts"]);
             // Only a positive value counts; a null, zero or negative value leaves costs at 0 and
-            // returns false.
+            // returns false. The footer, the manual checkout and the external cart all take the
+            // shipping costs from here, so the amount shown follows the same rule as the amount
+            // charged.
             if (shippingCosts != null && shippingCosts > 0)
             {
                 costs = Convert.ToDecimal(shippingCosts);
                 return true;
             }
             return false;
+        }
+
+        CartTotals GetCartTotals()
+        {
+            decimal shippingCosts;
+            // The return value is not needed; without a positive shipping cost the out value is 0,
+            // and the total then equals the price of the products.
+            GetShippingCosts(out shippingCosts);
+            return new CartTotals(CartContent, shippingCosts);
         }
 
         protected string GetPaypalCartUrl()
@@ -251,8 +366,8 @@
             }
             // The currency enum's name is sent as the currency code.
             webCall.AddParameter("currency_code", Currency.ToString());
-            var shippingCosts = Global.DBDoubleNull(this["ShippingCosts"]);
-            if (shippingCosts != null && shippingCosts > 0)
+            decimal shippingCosts;
+            if (GetShippingCosts(out shippingCosts))
             {
                 // Shipping is attached once, as shipping_1, and only when positive.
                 webCall.AddParameter("shipping_1", shippingCosts.ToString().Replace(',', '.'));
@@ -342,14 +457,15 @@
 
         protected void UpdateFooterTemplate()
         {
-            // The total is formatted with two decimals, so 9 becomes "9.00" before currency
-            // formatting. The visibility placeholder gets "True" or "False" from bool.ToString,
-            // and it is "False" when the cart has no rows.
-            var total = GetProductsTotalPrice(CartContent);
+            // The rows are finished strings by the time they reach the frame template. For
+            // example, products worth 9 with shipping costs of 4.95 give a subtotal, a shipping
+            // and a total row, the last one with 13.95. The visibility placeholder gets "True" or
+            // "False" from bool.ToString, and it is "False" when the cart has no rows.
+            var totals = GetCartTotals();
             var definition =
                 LayoutTemplate.LoadDefinition(string.Format(FooterTemplate,
-                    CurrencyExtensions.FormatCurrency(total.ToString("0.00")),
-                    (CartContent.Count >= 1).ToString(),
+                    BuildFooterRows(totals),
+                    totals.HasProducts.ToString(),
                     ColorUtil.ToHex(ColorUtil.ColorWithAlpha(this.Theme.Colors["BackgroundColor"], 0.2f), true),
                     ColorUtil.ToHex(ColorUtil.ColorWithAlpha(this.Theme.SubscriptColor, 0.4f), true)));
             InitializeFooter(definition);
